The owl's attacks interfere with each other when they overlap. If a foam-finger hit lands while a scheduled attack is running, that attack's end clears the swirl eyes and lets another laugh attack start, although the current one is still going. A scheduled attack that begins during a laugh attack also plays the laugh sound. Each attack should keep its own sound, so ordinary attacks never laugh. The swirls should stay until the last overlapping attack is over, and a new laugh should wait for the current one to end. Attacks that do not overlap should behave as now.

The trouble comes from one boolean doing two jobs for every attack run. `laughing` tells `AttackBoss` which sound to choose, and it also tells `LaughAttackBoss` whether another laugh attack may start. Every run reads it at the beginning and sets it to false at the end, whoever set it. The comment on the field admits as much: the end of every run clears it, timed runs included. That is harmless while runs follow one another, and wrong once two are alive together.

Overlap is not a rare case. The comment in the timer branch mentions it only for an `activateTime` below the 1.3 s attack length, but a laugh attack starts independently of the timer. So even with a comfortable period, a laugh attack can begin in the middle of a scheduled attack, or a scheduled attack in the middle of a laugh attack. Both orders go wrong, in different ways.

Take a scheduled attack that starts at 2.0 s and a laugh attack that starts at 2.5 s. Under the present lines the scheduled run wakes at about 3.3 s, sets the eyes to `_DefaultNone` and clears `laughing`. The laugh attack runs on until about 3.8 s, so its last half second plays without swirls, and a call to `LaughAttackBoss` at 3.4 s passes the `!laughing` check and starts a second laugh on top of the first.

The other order breaks the sound. Let the laugh attack start at 3.5 s and a scheduled one at 4.0 s. The scheduled run finds `laughing` true, so it does not take the branch that plays `owlAttackSound`, and the owl laughs twice. Then the laugh run ends at about 4.8 s and wipes the eyes while the scheduled attack still has half a second left.

For the sound, the answer is to make the kind of attack a property of the run instead of shared state. I put the body in a private `RunAttack` that takes `isLaughAttack`, and `LaughAttackBoss` starts it with true. `AttackBoss` stays public, without parameters and returning an `IEnumerator`, and it hands back a `RunAttack (false)`. Anyone who starts it as a coroutine can go on doing so. The one difference for such a caller is the intended one: the run it starts never uses the laugh sound, even during a laugh. I give the new method its own name instead of overloading `AttackBoss`, because a coroutine started by its string name would probably not cope well with two candidates.

For the eyes, a run has to know whether a later one has begun. My first thought is a count of running attacks that restores the eyes at zero. That count depends on every run reaching its end, and Unity drops coroutines when their game object is deactivated. A run cut off that way would never give its share back, and the swirls would stay on for good. Resetting the count in `OnDisable` does not fix it cleanly, since disabling only the component leaves the coroutines running, and the count could then fall below zero.

Numbering the runs avoids that. Each run increments `latestAttack` and remembers the result as its `attackNumber`. When it wakes it restores the eyes only if its number is still the latest. All runs wait the same `ATTACK_LENGTH`, so the one that began last also ends last, and it is the right one to do the cleaning up. If runs are cut short, the next attack simply takes a higher number and restores the eyes itself.

The same numbers settle who may clear `laughing`. The laugh run records its number in `latestLaughAttack`, and a finishing run clears the flag only if its number is at least that. Older runs end before the laugh and leave it alone. Newer runs may clear it, because the laugh's time is up by then. I prefer this to letting only the laugh run clear the flag: if that run were cut short, nothing would ever unblock laughing again, whereas today the next completed run does. That recovery is worth keeping.

With the first example the scheduled run is number 1 and the laugh number 2. At about 3.3 s, 1 is not the latest and is below 2, so neither the eyes nor the flag change, and a laugh requested at 3.4 s is refused. At about 3.8 s run 2 does both. In the second example the laugh is 1 and the scheduled run is 2, which plays the ordinary sound. At 4.8 s run 1 clears the flag but leaves the eyes, and at 5.3 s run 2 restores them. A lone attack is always the latest, so it restores the eyes after 1.3 s as before.

One consequence deserves saying openly. If `activateTime` is below the attack length, there is always a later run, so the swirls never go off between scheduled attacks. That follows from keeping them until the last overlapping attack is over, and I put it in the timer comment. The header and field comments also describe the old sharing and need to change with it. The setting of the eye sprites happens in two places, so I move that loop into a small `SetEyes`.

The stage setup code finds this component on a stage and assigns its `sonicBoom`, and none of this touches that field. A test should pin both orders of overlap: which clip each run plays, when the eyes return to `_DefaultNone`, and when a second laugh is accepted. It should also check that a laugh run cut off by deactivating the object does not block laughing after the next ordinary attack completes.

@@ -1,7 +1,8 @@
 /*
  * Fires a sonic boom from the owl toward the current boss head every activateTime seconds,
- * switching the eye sprites to swirls for 1.3 s per attack. A foam-finger hit starts an extra
- * attack with the laugh sound and can complete an objective.
+ * switching the eye sprites to swirls until 1.3 s after the latest attack began. A foam-finger
+ * hit starts an extra attack with the laugh sound and can complete an objective. Attacks may
+ * overlap: each keeps its own sound, and only the latest one turns the swirls off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,26 @@
 	public AudioClip owlLaughAttackSound;
 	
 	/// <summary>
-	/// LaughAttackBoss sets this to pick the laugh sound and to block further laugh attacks; the
-	/// end of every AttackBoss run clears it, timed runs included.
+	/// Seconds from the start of an attack to its end. It is the same for every attack, so
+	/// overlapping attacks end in the order in which they began.
+	/// </summary>
+	private const float ATTACK_LENGTH = 1.3f;
+	
+	/// <summary>
+	/// LaughAttackBoss sets this to block further laugh attacks until the current one is over.
+	/// Attacks that began before the laugh attack do not clear it.
 	/// </summary>
 	private bool laughing = false;
+	
+	/// <summary>
+	/// Number of the attack that began last; attacks are numbered from 1 as they begin.
+	/// </summary>
+	private int latestAttack = 0;
+	
+	/// <summary>
+	/// Number of the laugh attack that began last, or 0 if there was none.
+	/// </summary>
+	private int latestLaughAttack = 0;
 
 	void Start ()
 	{
@@ -32,8 +49,8 @@
 	
 	void Update ()
 	{	
-		// Each elapsed period restarts the clock and launches one attack coroutine, so attacks
-		// overlap if activateTime is below the 1.3 s attack length.
+		// Each elapsed period restarts the clock and launches one attack coroutine. These overlap
+		// if activateTime is below ATTACK_LENGTH, and the eyes then keep their swirls throughout.
 		if (Time.fixedTime - timestamp > activateTime) {
 			timestamp = Time.time;
 			StartCoroutine (AttackBoss ());		
@@ -55,11 +72,24 @@
 
 	public IEnumerator AttackBoss ()
 	{
-		for (int i = 0; i < Eyes.Length; i++) {
-			GHTool.ChangeSprite (Eyes[i].gameObject, "OwlSwirls");
+		return RunAttack (false);
+	}
+	
+	/// <summary>
+	/// Runs one attack from start to end. The kind of attack belongs to the run, so overlapping
+	/// attacks do not change each other's sound.
+	/// </summary>
+	private IEnumerator RunAttack (bool isLaughAttack)
+	{
+		latestAttack++;
+		int attackNumber = latestAttack;
+		if (isLaughAttack) {
+			latestLaughAttack = attackNumber;
 		}
 		
-		if(!laughing)
+		SetEyes ("OwlSwirls");
+		
+		if(!isLaughAttack)
 		{
 			GHTool.PlaySound(owlAttackSound, body.gameObject.transform.position);
 		}
@@ -82,13 +112,25 @@
 		
 		
 		
-		yield return new WaitForSeconds (1.3f);
+		yield return new WaitForSeconds (ATTACK_LENGTH);
 		
-		for (int i = 0; i < Eyes.Length; i++) {
-			GHTool.ChangeSprite (Eyes[i].gameObject, "_DefaultNone");
+		// A later attack still needs the swirls and turns them off itself.
+		if (attackNumber == latestAttack) {
+			SetEyes ("_DefaultNone");
 		}
 		
-		laughing = false;
+		// Attacks older than the laugh attack end before it and must not unblock it early. Newer
+		// ones may: the laugh attack is over by then, even if its own run was cut short.
+		if (attackNumber >= latestLaughAttack) {
+			laughing = false;
+		}
+	}
+	
+	private void SetEyes (string spriteName)
+	{
+		for (int i = 0; i < Eyes.Length; i++) {
+			GHTool.ChangeSprite (Eyes[i].gameObject, spriteName);
+		}
 	}
 	
 	public void LaughAttackBoss()
@@ -96,7 +138,7 @@
 		if(!laughing)
 		{
 			laughing = true;
-			StartCoroutine (AttackBoss ());	
+			StartCoroutine (RunAttack (true));
 		}
 	}
 }
